Processing a returned FCI file can give the wrong protocol to records of a send. When two records share product code, description, imported value and interstate value, both are stamped with the protocol of the first matching 5020 line. The protocol on the other line is lost without any error, even when that line belongs to a product the send does not contain.

Each returned line should serve exactly one record. A file that cannot be paired that way, including one accepted today, should come back as the usual divergence error, before anything is written to the database.

The matching in Processar_Retorno walks the records of the send and, for each one, scans Registros_5020 from the beginning. It takes the first line whose product code, imported value, interstate value and description are all equal to the record's, stamps the record with that line's CODIGO_FCI and stops scanning. Nothing remembers that the line has been used, so the next record with the same four values starts at the top again and lands on the same line.

Take a send with two records, both with code 789, description "Filtro", imported value 40 and interstate value 100, and a returned file with two equal lines carrying protocols P1 and P2. Under the present loop both records end with P1. P2 is never read, bAchou is true both times, the transaction commits and the method returns null. The caller is told that all went well while one protocol has vanished.

The second example is worse. Keep the same two records, but let the file hold one line for 789 with P1 and one line for code 456 with P3. The count check passes, because two records face two lines. Both records then match the 789 line, so the result is again null, although the file clearly does not describe this send. The count check suggests a one to one relation, but the loop never enforces it.

The cure is to reserve a line once a record has taken it. I keep a list of free lines, fill it from Registros_5020 in file order, and take a line out as soon as a record claims it. The first example then gives P1 to the first record and P2 to the second. In the second example the first record takes P1, the second finds only the 456 line still free, and the divergence error comes back.

Because the counts are already equal when the pairing starts, no separate check for leftover lines is needed. If every record takes a distinct line and there are as many lines as records, every line is used. An unknown line can therefore only be present when some record goes without one, and that case is already an error.

A greedy choice is safe here. The match is plain equality on four fields, so any two lines that fit the same record agree on all four, and each fits exactly the same set of records as the other. Taking the first free one can never rob a later record of the only line it could have had. A smarter assignment would add code and give no different verdict.

Which of two equal records gets P1 and which gets P2 follows the order of Fichas and the order of the file. Those four fields offer nothing better to tell them apart, and I do not want to invent another criterion. If the returned file keeps the order of the remittance, which is probable but still has to be checked, the order will usually be the natural one anyway.

I also considered marking used lines inside the existing loop, with a set of positions next to bAchou. That would fix the sharing, but it would leave matching, parsing and writing tangled in one nested loop, with the header update already done before the first comparison. Since the pairing needs only the parsed file and the loaded send, it can be settled completely before Transacao_Begin. A divergent file then never touches the database, instead of being written in part and undone.

So Processar_Retorno asks for the full list of pairs right after the count check and opens the transaction only when it has them. Inside the transaction there remain the call to Atualizar_Envio and a short loop that calls Atualizar_Protocolo for each pair. The order of the writes is as before: the send first, then the records in the order of Fichas.

The pairing goes into Associar_Protocolos, which returns each record together with its parsed Guid. Retirar_Linha finds and takes out the free line, and Linha_Corresponde holds the comparison of the four fields. All three are private, and the signature of Processar_Retorno does not change. I use a list of KeyValuePair instead of a dictionary keyed by the record, because a dictionary would depend on how the record class defines equality, and here two records with equal values are exactly the case that matters. For the same reason the free line is taken out by position, not by comparing objects.

Guid.Parse stays in the same walk as the matching. For each record the line is found first and its protocol parsed next, so when a file has both a malformed protocol and an unmatched record, the record that comes first still decides which error is returned. A malformed protocol still surfaces as the FormatException from Guid.Parse, only now before the transaction is open.

An unmatched record used to cause an explicit rollback and a direct return. In the new shape the helper throws the same translated ArquivoRetornoDivergenteEnvio_Exception, just as the count check does, and the catch block returns it. The catch block rolls back only when Em_Transacao is true, so an error raised before Transacao_Begin simply becomes the return value. One small difference follows: if Atualizar_Envio would fail for a file that also diverges, the caller now sees the divergence, since that is discovered first.

What a caller can notice is limited. A file in which every record has its own combination of values and its own line gives the same protocols as before. Equal records with enough equal lines now receive one line each. A file that repeats too few lines for its equal records, and fills the count with something else, is now refused where it used to succeed, and that is the purpose of the change. I do not refuse two lines that carry the same protocol, because nothing in this code says that such a file is wrong.

A test should pin both examples: equal records with P1 and P2 end with different protocols, and the 789 and 456 file returns the divergence error with neither the send nor any record updated. A third case should mix equal and distinct records with the lines in another order than the records, to show that position matters only between equal lines. A fourth should put a malformed CODIGO_FCI on the last line and check that the FormatException is returned and that nothing has been written.

@@ -4,9 +4,10 @@
  * stamps each record of that send with its FCI protocol. Neither method throws: each returns null
  * on success and the caught or translated exception on failure. Database writes in both run inside
  * one transaction on the given connection. Processing must follow generation, because the returned
- * file is matched against the records attached to the send.
+ * file is matched against the records attached to the send, one line to one record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -119,8 +120,9 @@
         }
 
         /// <summary>
-        /// Returns null when every record of the send matched a line of the returned file,
-        /// otherwise the exception.
+        /// Returns null when every record of the send was paired with a line of its own in the
+        /// returned file, otherwise the exception. A file that cannot be paired that way is refused
+        /// before anything is written to the database.
         /// </summary>
         public static Exception Processar_Retorno(ConexaoSqlClient objConexao, clsFCI_Envio envio, String sArquivo_Retorno)
         {
@@ -143,39 +145,20 @@
                     throw Erros.Traduzir_Erro(new ArquivoRetornoDivergenteEnvio_Exception(sArquivo_Retorno));
                 }
 
+                // The whole pairing is settled, and every protocol parsed, before the transaction
+                // begins, so a divergent file changes nothing in the database.
+                List<KeyValuePair<BriveVan.Objetos.clsFCI, Guid>> lstProtocolos = Associar_Protocolos(objEnvioComplete, objFci, sArquivo_Retorno);
+
                 objConexao.Transacao_Begin();
 
                 objEnvioComplete.Atualizar_Envio(objFci.Registro_0000.DT_RECEPCAO_ARQUIVO, objFci.Registro_0000.DT_VALIDACAO_ARQUIVO, objFci.Registro_0000.COD_RECEPCAO_ARQUIVO,
                     objFci.Registro_0000.IN_VALIDACAO_ARQUIVO);
 
-                // Each record needs a 5020 line with the same product code, imported value,
-                // interstate value and description. The first such line wins. Lines are not
-                // consumed, so two identical records can both match one line.
-                foreach (BriveVan.Objetos.clsFCI objFichaEnvio in objEnvioComplete.Fichas)
-                {
-                    Boolean bAchou = false;
-                    foreach (clsReg_5020 objReg in objFci.Registros_5020)
-                    {
-                        if (objReg.CODIGO_MERCADORIA == objFichaEnvio.Codigo_Produto && objReg.VALOR_PARCELA_IMPORTADA_EXTERIOR == objFichaEnvio.Valor_Parcela_Importada &&
-                            objReg.VALOR_SAIDA_MERCADORIA_INTERESTADUAL == objFichaEnvio.Valor_Saida_Interestadual && objReg.NOME_MERCADORIA == objFichaEnvio.Descricao_Produto)
-                        {
-                            // CODIGO_FCI must parse as a Guid. A FormatException goes to the catch
-                            // block, which rolls back.
-                            objFichaEnvio.Atualizar_Protocolo(Guid.Parse(objReg.CODIGO_FCI));
-
-                            bAchou = true;
-                            break;
-                        }
-                    }
-
-                    if (!bAchou)
-                    {
-                        // One unmatched record discards the header update and every protocol
-                        // stored so far. The error is then returned, not thrown.
-                        objConexao.Transacao_Rollback();
-
-                        return Erros.Traduzir_Erro(new ArquivoRetornoDivergenteEnvio_Exception(sArquivo_Retorno));
-                    }
+                // Nothing is left to match here: each record receives the protocol of the line
+                // reserved for it.
+                foreach (KeyValuePair<BriveVan.Objetos.clsFCI, Guid> objPar in lstProtocolos)
+                {
+                    objPar.Key.Atualizar_Protocolo(objPar.Value);
                 }
 
                 objConexao.Transacao_Commit(false);
@@ -188,5 +171,60 @@
                 return ex;
             }
         }
+
+        /// <summary>
+        /// Pairs each record of the send with a 5020 line of its own and returns the records, in the
+        /// order of the send, with the protocols of their lines. Throws when a record finds no free
+        /// line or when a protocol is not a Guid. Writes nothing to the database.
+        /// </summary>
+        private static List<KeyValuePair<BriveVan.Objetos.clsFCI, Guid>> Associar_Protocolos(clsFCI_Envio objEnvio, CALTARIX.FCI.Std.clsFCI objFci, String sArquivo_Retorno)
+        {
+            List<KeyValuePair<BriveVan.Objetos.clsFCI, Guid>> lstProtocolos = new List<KeyValuePair<BriveVan.Objetos.clsFCI, Guid>>();
+            List<clsReg_5020> lstLinhas_Livres = new List<clsReg_5020>();
+
+            foreach (clsReg_5020 objReg in objFci.Registros_5020) { lstLinhas_Livres.Add(objReg); }
+
+            foreach (BriveVan.Objetos.clsFCI objFichaEnvio in objEnvio.Fichas)
+            {
+                clsReg_5020 objLinha = Retirar_Linha(lstLinhas_Livres, objFichaEnvio);
+
+                if (objLinha == null)
+                {
+                    throw Erros.Traduzir_Erro(new ArquivoRetornoDivergenteEnvio_Exception(sArquivo_Retorno));
+                }
+
+                lstProtocolos.Add(new KeyValuePair<BriveVan.Objetos.clsFCI, Guid>(objFichaEnvio, Guid.Parse(objLinha.CODIGO_FCI)));
+            }
+
+            return lstProtocolos;
+        }
+
+        /// <summary>
+        /// Takes the first free line that matches the record out of the list and returns it, or
+        /// returns null when there is none.
+        /// </summary>
+        private static clsReg_5020 Retirar_Linha(List<clsReg_5020> lstLinhas_Livres, BriveVan.Objetos.clsFCI objFicha)
+        {
+            for (Int32 iLinha = 0; iLinha < lstLinhas_Livres.Count; iLinha++)
+            {
+                clsReg_5020 objReg = lstLinhas_Livres[iLinha];
+
+                if (Linha_Corresponde(objReg, objFicha))
+                {
+                    lstLinhas_Livres.RemoveAt(iLinha);
+                    return objReg;
+                }
+            }
+
+            return null;
+        }
+
+        // A line matches a record with the same product code, imported value, interstate value and
+        // description.
+        private static Boolean Linha_Corresponde(clsReg_5020 objReg, BriveVan.Objetos.clsFCI objFicha)
+        {
+            return objReg.CODIGO_MERCADORIA == objFicha.Codigo_Produto && objReg.VALOR_PARCELA_IMPORTADA_EXTERIOR == objFicha.Valor_Parcela_Importada &&
+                   objReg.VALOR_SAIDA_MERCADORIA_INTERESTADUAL == objFicha.Valor_Saida_Interestadual && objReg.NOME_MERCADORIA == objFicha.Descricao_Produto;
+        }
     }
 }
